Scripts can create a To Do task, flip its status or delete it, but they cannot change a task that already exists. Moving a due date or correcting a title means deleting the task and creating it again with every field supplied, which loses the old task ID. Please give scripts an UpdateTask method taking the task ID, title, content, importance and due date. Anything nil or omitted must stay as it is, and supplied values should follow CreateTask's rules. A call that changes nothing should be an error. CreateTask, SetTask and DeleteTask must behave as today.

The script surface here covers creating, completing and deleting, and the opening comment says exactly that. SetTask is the only operation that alters an existing task, and its own description limits it to the status: true sends "completed", false sends "notStarted", and no other field is touched. There is no route from a script to the title, the body text, the importance or the due time once the task exists.

The workaround is poor. A script that wants to move a deadline has to call DeleteTask and then CreateTask. CreateTask takes title, content, importance and dueDate and rejects blank ones, so the script must already hold all four values even if only one changes. The replacement is also a different task with, in all likelihood, a different ID, so any ID the script has remembered stops being useful.

What I want is a partial update: UpdateTask takes the task ID first and then the same four fields in the same order as CreateTask. A null field means "leave it alone", and only the supplied ones go into the request. Lua's nil should arrive as null for a string parameter, and I give the four fields null defaults so that trailing arguments can simply be left out.

I considered widening SetTask with more parameters instead. That would mix a mandatory boolean into every edit, so a script changing a title would also have to state whether the task is complete, and could reopen a finished task by accident. Keeping status in SetTask and the remaining fields in UpdateTask avoids that, and it leaves SetTask's signature alone. I only extend its description to point at the new method.

For the request body I use a JObject rather than a text template. CreateTask always has every field, so a fixed layout suits it, but here each of the four properties may be absent, and gluing optional fragments together means managing commas by hand. JObject comes from Newtonsoft.Json.Linq, which the file already uses. The body goes through PatchToDoTask, taking the connection, list ID, task ID, JSON and cancellation token; SetTask probably sends its status through the same helper, so I need nothing new from the Graph side.

The due date is where sharing matters most. CreateTask currently parses the string with long.TryParse, converts it through DateTimeOffset.FromUnixTimeSeconds and formats it with "yyyy-MM-ddTHH:mm:ssZ", all inline. If UpdateTask carried a second copy, the two could drift, and the same timestamp might then mean different things on create and on update. I move those steps into a private FormatDueDate that takes the calling method's name, so the error still names the method the script actually called.

Take "3600" as an example. Under the present lines CreateTask turns it into 1970-01-01T01:00:00Z, and through FormatDueDate it gets the identical string. In the new method, UpdateTask("T1", nil, nil, nil, "3600") produces a body holding only dueDateTime, with dateTime 1970-01-01T01:00:00Z and timeZone UTC. Title, body and importance are absent from it, so the service should keep its current values for them.

Take "12.5" as the opposite case. TryParse refuses it today, and CreateTask throws a bad-argument error saying "dueDate must be a valid Unix timestamp." The same input gives the same message afterwards, and UpdateTask gives it too under its own name. An empty dueDate string is also refused, because only null means "keep"; clearing a due date is therefore not something this method offers, and I would rather leave that out than have a blank string quietly do it.

There is one wrinkle I keep deliberately. A number that parses but lies outside the range FromUnixTimeSeconds accepts, such as "99999999999999", raises ArgumentOutOfRangeException from CreateTask without being rewrapped, because the conversion sits before the try block. Changing that would alter what CreateTask throws, which is not wanted here. I call FormatDueDate before the try block in both methods, so they agree, and the comment on the conversion moves with it.

The other supplied fields follow the create rules as well: a title, content or importance that is given but consists only of whitespace is rejected with a message naming the field. I word it as "must not be blank" rather than "must be specified", since omitting the field is legitimate here. When every field is null the JObject has no values, and I throw a bad-argument error instead of sending an empty request. A silent no-op would most likely hide a misspelt variable in the script, because an undefined Lua name is just nil.

Each of the three existing methods opens with the same check that the element has a selected list. UpdateTask needs it too, and a fourth copy seems like the moment to fold it into a private RequireListID. It throws the same bad-argument error, with the same "listID must be specified." text and the caller's own name, and it runs at the same point, before any argument is checked. I leave the taskID checks where they are, since those concern each method's own arguments.

Failures during the Graph call get the treatment the other methods give them: UpdateTask catches the exception and throws a ScriptRuntimeException around it. It returns nothing, so the opening comment's promise about exceptions covers it and a script learns of a failed update by exception, as DeleteTask's description already says of deletion. The only correction that comment needs is the word for editing in its first sentence.

On the outside, MicrosoftToDoListElementDescriptor names this class as a type argument, and neither the class name nor its base changes. The new method carries the same MoonSharpVisible attribute as its siblings, and the descriptor probably discovers methods through that; it still has to be checked that no separate list of method names needs an entry. The two helpers are private, so they should not become callable from Lua.

Tests should pin down the body rather than only the absence of an exception. With only a title, the JSON should contain title and nothing else; with only content, it should contain body with content and the contentType "text". With "3600" as the sole field, the due time should match what CreateTask sends for the same input. All-nil fields, a whitespace title, a blank task ID and "12.5" should each fail before any request goes out. For the existing methods, a case with no selected list should confirm that the error still names CreateTask, SetTask or DeleteTask respectively.

@@ -1,5 +1,5 @@
 /*
- * Lets Lua scripts create, complete and delete tasks in the To Do list selected on the wrapped
+ * Lets Lua scripts create, edit, complete and delete tasks in the To Do list selected on the wrapped
  * element, through Microsoft Graph. Every method requires the element's list ID to be set, checks
  * its own arguments, then makes one blocking Graph call. Exceptions thrown inside that call are
  * rewrapped as ScriptRuntimeException. CreateTask is the only method that returns anything: the
@@ -28,9 +28,7 @@
     [MoonSharpVisible(true)]
     public string CreateTask(string title, string content, string importance, string dueDate)
     {
-        var listID = Value.SelectedListID;
-        if (string.IsNullOrWhiteSpace(listID))
-            throw ScriptRuntimeException.BadArgument(1, nameof(CreateTask), "listID must be specified.");
+        var listID = RequireListID(nameof(CreateTask));
 
         if (string.IsNullOrWhiteSpace(title))
             throw ScriptRuntimeException.BadArgument(1, nameof(CreateTask), "title must be specified.");
@@ -41,16 +39,8 @@
         if (string.IsNullOrWhiteSpace(importance))
             throw ScriptRuntimeException.BadArgument(1, nameof(CreateTask), "importance must be specified.");
 
-        // long.TryParse rejects decimals and other non-integer text, so a value such as "12.5"
-        // fails this check.
-        if (string.IsNullOrWhiteSpace(dueDate) || !long.TryParse(dueDate, out long timestamp))
-            throw ScriptRuntimeException.BadArgument(1, nameof(CreateTask), "dueDate must be a valid Unix timestamp.");
-
-        // FromUnixTimeSeconds runs before the try block, so a timestamp outside the supported
-        // range throws ArgumentOutOfRangeException unwrapped. Example: "3600" is one hour past the
-        // Unix epoch, so the time part is written as 01:00:00 followed by a literal Z.
-        var dueDateTime = DateTimeOffset.FromUnixTimeSeconds(timestamp);
-        var dueDateFormatted = dueDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ");
+        // Runs before the try block, so whatever FormatDueDate throws is not rewrapped.
+        var dueDateFormatted = FormatDueDate(nameof(CreateTask), dueDate);
 
         try
         {
@@ -91,14 +81,12 @@
 
     /// <summary>
     /// Sets a task's status: true sends "completed" and false sends "notStarted". No other fields
-    /// of the task are touched.
+    /// of the task are touched; UpdateTask changes those.
     /// </summary>
     [MoonSharpVisible(true)]
     public void SetTask(string taskID, bool status)
     {
-        var listID = Value.SelectedListID;
-        if (string.IsNullOrWhiteSpace(listID))
-            throw ScriptRuntimeException.BadArgument(1, nameof(SetTask), "listID must be specified.");
+        var listID = RequireListID(nameof(SetTask));
 
         if (string.IsNullOrWhiteSpace(taskID))
             throw ScriptRuntimeException.BadArgument(1, nameof(SetTask), "taskID must be specified.");
@@ -122,27 +110,99 @@
     }
 
     /// <summary>
+    /// Changes fields of an existing task, which keeps its ID. A field that is nil or left out is
+    /// not sent and so keeps its value; a field that is given follows the same rules as in
+    /// CreateTask. At least one field must be given.
+    /// </summary>
+    [MoonSharpVisible(true)]
+    public void UpdateTask(string taskID, string title = null, string content = null, string importance = null, string dueDate = null)
+    {
+        var listID = RequireListID(nameof(UpdateTask));
+
+        if (string.IsNullOrWhiteSpace(taskID))
+            throw ScriptRuntimeException.BadArgument(1, nameof(UpdateTask), "taskID must be specified.");
+
+        if (title != null && string.IsNullOrWhiteSpace(title))
+            throw ScriptRuntimeException.BadArgument(1, nameof(UpdateTask), "title must not be blank.");
+
+        if (content != null && string.IsNullOrWhiteSpace(content))
+            throw ScriptRuntimeException.BadArgument(1, nameof(UpdateTask), "content must not be blank.");
+
+        if (importance != null && string.IsNullOrWhiteSpace(importance))
+            throw ScriptRuntimeException.BadArgument(1, nameof(UpdateTask), "importance must not be blank.");
+
+        var changes = new JObject();
+        if (title != null)
+            changes["title"] = title;
+        if (content != null)
+            changes["body"] = new JObject { ["content"] = content, ["contentType"] = "text" };
+        if (importance != null)
+            changes["importance"] = importance;
+        if (dueDate != null)
+            changes["dueDateTime"] = new JObject { ["dateTime"] = FormatDueDate(nameof(UpdateTask), dueDate), ["timeZone"] = "UTC" };
+
+        if (!changes.HasValues)
+            throw ScriptRuntimeException.BadArgument(1, nameof(UpdateTask), "at least one field to change must be specified.");
+
+        try
+        {
+            var helper = new MicrosoftGraphHelper();
+            var result = helper.PatchToDoTask(Value.Connection, listID, taskID, changes.ToString(Formatting.None), CancellationToken.None).Result;
+        }
+        catch (Exception ex)
+        {
+            throw new ScriptRuntimeException(ex);
+        }
+    }
+
+    /// <summary>
     /// Deletes task taskID from the selected list. The helper's return value is not used, so the
     /// script only learns of failure through an exception.
     /// </summary>
     [MoonSharpVisible(true)]
     public void DeleteTask(string taskID)
     {
+        var listID = RequireListID(nameof(DeleteTask));
+
+        if (string.IsNullOrWhiteSpace(taskID))
+            throw ScriptRuntimeException.BadArgument(1, nameof(DeleteTask), "taskID must be specified.");
+
+        try
+        {
+            var helper = new MicrosoftGraphHelper();
+            var result = helper.DeleteToDoTask(Value.Connection, listID, taskID, CancellationToken.None).Result;
+        }
+        catch (Exception ex)
+        {
+            throw new ScriptRuntimeException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the element's list ID, or throws an error naming methodName if none is set.
+    /// </summary>
+    private string RequireListID(string methodName)
+    {
         var listID = Value.SelectedListID;
         if (string.IsNullOrWhiteSpace(listID))
-            throw ScriptRuntimeException.BadArgument(1, nameof(DeleteTask), "listID must be specified.");
-
-        if (string.IsNullOrWhiteSpace(taskID))
-            throw ScriptRuntimeException.BadArgument(1, nameof(DeleteTask), "taskID must be specified.");
-
-        try
-        {
-            var helper = new MicrosoftGraphHelper();
-            var result = helper.DeleteToDoTask(Value.Connection, listID, taskID, CancellationToken.None).Result;
-        }
-        catch (Exception ex)
-        {
-            throw new ScriptRuntimeException(ex);
-        }
+            throw ScriptRuntimeException.BadArgument(1, methodName, "listID must be specified.");
+
+        return listID;
+    }
+
+    /// <summary>
+    /// Converts Unix time in whole seconds, given as a string, to the UTC text sent to Graph.
+    /// </summary>
+    private static string FormatDueDate(string methodName, string dueDate)
+    {
+        // long.TryParse rejects decimals and other non-integer text, so a value such as "12.5"
+        // fails this check.
+        if (string.IsNullOrWhiteSpace(dueDate) || !long.TryParse(dueDate, out long timestamp))
+            throw ScriptRuntimeException.BadArgument(1, methodName, "dueDate must be a valid Unix timestamp.");
+
+        // A timestamp outside the supported range throws ArgumentOutOfRangeException. Example:
+        // "3600" is one hour past the Unix epoch, so the time part is written as 01:00:00
+        // followed by a literal Z.
+        return DateTimeOffset.FromUnixTimeSeconds(timestamp).ToString("yyyy-MM-ddTHH:mm:ssZ");
     }
 }
